Loading endpoint protection requirements from XML should make the instance match the element, as the documentation promises. Today operations left from earlier stay behind, an action that is already present is rejected as a duplicate although the element names it once, and a load that fails halfway leaves a mixture of old and new. A load should replace all operations, or change nothing when it fails. An element without default requirements keeps the current defaults, as now. Operation entries set to null, which lookup already treats as "use the default", should also survive copying and not break writing.

ReadInnerXml says that it updates the instance to match the element at the reader's position. What it does is closer to a merge. Each child goes straight into the live state as soon as it is parsed: a child without an action overwrites this.defaultOperation, and a child with one is stored in this.operations. Nothing removes the operations that were there before, so the result depends on the history of the instance as well as on the element.

The duplicate check shows the same confusion. It asks whether this.operations already contains the action, but that dictionary holds both what this element has supplied and whatever was there earlier. The question that matters is whether the element names an action twice. The check answers a different one, whether anybody has ever registered the action on this object.

Take an instance that already has an entry for "urn:a", and an element with a single operation child for "urn:a". Under the present lines ContainsKey("urn:a") is true on the first child, so the load throws a FormatException about an element that is perfectly well formed. An instance that writes out its own operations and then reads them back hits exactly this. Under the new lines the check looks only at what the current element has supplied, finds nothing, and the entry for "urn:a" is replaced by the one just read.

The second example is a failed load. Suppose the instance has an entry for "urn:old" and the element holds a default child, then "urn:b", then "urn:b" again. Today the default is overwritten, "urn:b" is added, and only then does the second "urn:b" throw. The caller catches an exception and is left holding a new default, the old "urn:old" and a "urn:b" from an element that was refused. With the new lines the same FormatException is thrown, but the default and the single "urn:old" entry are as they were.

Both problems have one cause: parsing and applying are the same step. I separate them. A small private class, LoadedRequirements, collects the children and carries the two format checks, and only when the loop has finished does it hand the result to the instance. If parsing a child throws, or if either check does, the hand-over is never reached. The checks keep their exception type and their messages, and they still run after the child has been read, so a bad element fails at the same point as before.

The cheaper fix would be to call Clear on the operations at the top of ReadInnerXml. That cures the false duplicate and the leftovers, but it makes the failure case worse, because a malformed element would then wipe the old operations before anything is known to replace them. Two local variables in the method would also work. I prefer the small class because the rule about what counts as a duplicate then sits beside the data it is about, and the read loop shrinks to parsing and collecting.

How the result is applied needs some care. The Operations property hands out the dictionary itself, so a caller may be holding a reference to it. Swapping in a new dictionary would leave that caller with a detached collection that silently stops having any effect. Today the reference stays live across a load, and I want to keep that, so ApplyTo clears the existing dictionary and fills it again. Marking the field readonly states this in the code and stops a later change from swapping the object by accident.

The default is the one part where I deliberately do not go for full replacement. When the element has no child without an action, the present code leaves this.defaultOperation alone. Whoever owns the instance has probably set up defaults before the load. The program does configure these objects in code: its transmitters set signature options and EncryptBody on Request, Response and Fault. Resetting to blank defaults because the element is silent would change results for such an owner, so an absent default keeps the current one. I write that down in the remarks, because the summary alone would suggest otherwise.

An element with no operation children at all follows from the same rules. Today such a load changes nothing. Afterwards it empties the operations and keeps the default, which is what matching that element means. This is a difference that a caller could notice, and so is the end of merging: code that loads two elements into one instance to accumulate operations will see only the second set. I consider that use contrary to the documented contract, but it is worth a quick check that nothing relies on it.

The other half of the work is the null entry. Operations is an ordinary dictionary behind an interface, so a caller can store null for an action. GetOperationRequirements already has an opinion about this: it returns an entry only when the value is not null, so a null entry does not count as requirements of its own. WriteInnerXml does not share that view. It calls WriteElements on every value, so an entry "urn:x" with null ends in a NullReferenceException after the default has already gone to the writer, leaving partial output.

I make writing agree with lookup by skipping null entries. Nothing is lost in meaning, because a reloaded instance has no entry for "urn:x" and the action resolves to the default, just as it does with the null entry in place. The alternative is to reject null when it is stored, but that needs a wrapper around the dictionary and would refuse something that lookup accepts today. Skipping is smaller and breaks no one.

The copy constructor needs the same treatment. It passes each value to the copy constructor of OperationProtectionRequirements, and with null that probably throws. Here I carry the null across rather than dropping it, since a copy should have the same keys as its source. Entries with a value are still copied deeply, so changing an operation on the copy does not touch the one it came from. Walking key and value pairs also avoids looking every key up a second time, though that is a side benefit and not the reason.

No public signature changes, and the written element and its children keep their form. For a newly created instance loading a valid element, the outcome is the same as now: there are no earlier operations to remove, and a default child replaces the default as before. One detail stays as it is and deserves a sentence in the documentation: a load that supplies a default installs a new object, so a reference taken from DefaultOperation beforehand no longer belongs to the instance.

Tests should pin down the differences one at a time. Writing an instance with one operation and reading the result back into that same instance should succeed and leave one entry. Loading an element with other actions should remove the earlier ones, and a collection obtained from Operations before the load should show the new content. An element with a repeated action, and one with two defaults, should each throw FormatException and leave both the default object and the operations unchanged. An element without a default should keep the same DefaultOperation object. Last, an instance with a null entry should copy with the key intact and write without throwing.

@@ -12,7 +12,7 @@
 public class EndpointProtectionRequirements
 {
 private OperationProtectionRequirements defaultOperation;
-private Dictionary<string, OperationProtectionRequirements> operations;
+private readonly Dictionary<string, OperationProtectionRequirements> operations;
 
 /// <summary>
 /// Initializes a new instance of the EndpointProtectionRequirements class.
@@ -33,9 +33,10 @@
 this.defaultOperation = new OperationProtectionRequirements(other.defaultOperation);
 this.operations = new Dictionary<string, OperationProtectionRequirements>();
 
-foreach(string action in other.operations.Keys)
+foreach(KeyValuePair<string, OperationProtectionRequirements> entry in other.operations)
 {
-this.operations[action] = new OperationProtectionRequirements(other.operations[action]);
+// A null entry means that the action follows the default, so it is carried over as it stands.
+this.operations.Add(entry.Key, entry.Value == null ? null : new OperationProtectionRequirements(entry.Value));
 }
 }
 
@@ -57,6 +58,8 @@
 /// <summary>
 /// Gets or sets the default pre-requisite operation protection requirements.
 /// </summary>
+/// <remarks>ReadInnerXml installs a new object here when the element supplies default requirements, and
+/// otherwise keeps the current one.</remarks>
 public OperationProtectionRequirements DefaultOperation
 {
 get { return this.defaultOperation; }
@@ -70,6 +73,10 @@
 /// <summary>
 /// Gets the collection of pre-requisite operation protection requirements.
 /// </summary>
+/// <remarks>
+/// An action whose entry is null uses the default requirements, like an action without an entry.
+/// ReadInnerXml replaces the contents of this collection; the collection object itself stays the same.
+/// </remarks>
 public IDictionary<string, OperationProtectionRequirements> Operations { get { return this.operations; } }
 
 /// <summary>
@@ -82,9 +89,12 @@
 
 this.defaultOperation.WriteElements(writer, StringDecoder.GetString(1539980189), null);
 
-foreach(string action in this.operations.Keys)
+foreach(KeyValuePair<string, OperationProtectionRequirements> entry in this.operations)
 {
-this.operations[action].WriteElements(writer, StringDecoder.GetString(1539980189), action);
+// A null entry follows the default, which is what the action resolves to when nothing is written for it.
+if(entry.Value == null) continue;
+
+entry.Value.WriteElements(writer, StringDecoder.GetString(1539980189), entry.Key);
 }
 }
 
@@ -92,11 +102,15 @@
 /// Updates this instance to match the EndpointProtectionRequirements element at the
 /// reader's current position.
 /// </summary>
+/// <remarks>
+/// All operations held before the call are replaced by those of the element. The default requirements are
+/// replaced only when the element supplies them. If reading fails, this instance is left unchanged.
+/// </remarks>
 public void ReadInnerXml(XmlReader reader)
 {
 if(reader == null) throw new ArgumentNullException(StringDecoder.GetString(1539981070));
 
-bool defaultAdded = false;
+LoadedRequirements loaded = new LoadedRequirements();
 
 while(reader.MoveToContent() == XmlNodeType.Element && reader.Name == StringDecoder.GetString(1539980189))
 {
@@ -105,20 +119,10 @@
 
 child.ReadElements(reader, StringDecoder.GetString(1539980189), out action);
 
-if(action == null)
-{
-if(defaultAdded) throw new FormatException(StringDecoder.GetString(1539980162));
+loaded.Add(action, child);
+}
 
-this.defaultOperation = child;
-defaultAdded = true;
-}
-else
-{
-if(this.operations.ContainsKey(action)) throw new FormatException(String.Format(System.Globalization.CultureInfo.CurrentCulture, StringDecoder.GetString(1539980002), action));
-
-this.operations[action] = child;
-}
-}
+loaded.ApplyTo(this);
 }
 
 internal OperationProtectionRequirements GetOperationRequirements(SoapEnvelope envelope)
@@ -131,6 +135,7 @@
 {
 OperationProtectionRequirements operation;
 
+// An action whose entry is null falls through to the default, like an action without an entry.
 if(this.operations.TryGetValue(action, out operation) && operation != null)
 {
 return operation;
@@ -139,5 +144,50 @@
 
 return this.defaultOperation;
 }
+
+/// <summary>
+/// Collects the requirements read from one element, so that they can be applied together once the
+/// whole element has been read.
+/// </summary>
+private sealed class LoadedRequirements
+{
+private OperationProtectionRequirements defaultOperation;
+private readonly Dictionary<string, OperationProtectionRequirements> operations = new Dictionary<string, OperationProtectionRequirements>();
+
+/// <summary>
+/// Adds the requirements of one action, or the default requirements if the action is null.
+/// </summary>
+public void Add(string action, OperationProtectionRequirements operation)
+{
+if(action == null)
+{
+if(this.defaultOperation != null) throw new FormatException(StringDecoder.GetString(1539980162));
+
+this.defaultOperation = operation;
+}
+else
+{
+if(this.operations.ContainsKey(action)) throw new FormatException(String.Format(System.Globalization.CultureInfo.CurrentCulture, StringDecoder.GetString(1539980002), action));
+
+this.operations.Add(action, operation);
 }
 }
+
+/// <summary>
+/// Replaces the operations of the target, and its default requirements if any were read.
+/// </summary>
+public void ApplyTo(EndpointProtectionRequirements target)
+{
+if(this.defaultOperation != null) target.defaultOperation = this.defaultOperation;
+
+// Callers may hold the collection returned by Operations, so it is refilled and not exchanged.
+target.operations.Clear();
+
+foreach(KeyValuePair<string, OperationProtectionRequirements> entry in this.operations)
+{
+target.operations.Add(entry.Key, entry.Value);
+}
+}
+}
+}
+}
